A vertical band can only be filled between its sliders, yet the chart control accepts one with any other fill method. The mistake surfaces later, during painting, as a bare exception saying "unknown case", far from the code that caused it. We want a visible band with an unusable fill to be refused when it is added, or reported when its style changes, with a message stating the orientation, the offending fill and, for vertical bands, what is allowed. Hidden bands should stay accepted. A failed paint should also leave the graphics smoothing mode as it was found.

The fault starts in Add(ChartBand band, bool useY2). It checks only whether the band is already in the list, then registers it, subscribes to BandStyleChanged and invalidates. Nothing there looks at FillMethod, so a vertical band set to ABOVE_TOP_SLIDER goes in as readily as one set to BETWEEN_SLIDERS. The rule does exist, but only as a comment and a default branch inside the vertical half of DrawBand.

That default branch is where the caller finally learns about the mistake. It throws a plain Exception whose text is a format string around "unknown case" and the fill method. By then Add has returned and the control is painting, so the stack trace leads through OnPaint and presumably Draw, with no trace of the code that built the band. The wording misleads too: ABOVE_TOP_SLIDER is a perfectly known value, it just isn't allowed for a vertical band.

Take a visible vertical band with ABOVE_TOP_SLIDER. Today Add succeeds, and the next paint throws Exception with the text ChartControl#DrawBand(): unknown case "ABOVE_TOP_SLIDER". With the check in place, Add throws ArgumentException for the parameter band, saying: A vertical band can only use the fill method "BETWEEN_SLIDERS", not "ABOVE_TOP_SLIDER". The band never reaches the list, no axis entry is made for it, and no handler is attached, so the control stays as usable as it was before the call.

The second example is a horizontal band whose fill method is a cast number such as 99. The horizontal default in DrawBand reports that as unknown case "99", again only while painting. There the word unknown is right, so I keep the idea and say it properly: Unknown fill method "99" for a horizontal band. Horizontal bands with any of the eight fill methods DrawBand handles must pass untouched, which is why the check names those cases itself instead of asking whether the value is defined in the enum. An enum member that DrawBand has no case for would satisfy Enum.IsDefined and still blow up in the paint.

Checking in Add alone is not enough, because a band's style can change after it is registered. band_BandStyleChanged currently just invalidates, which schedules exactly the paint that would fail. I run the same check there and throw InvalidOperationException, since no argument is involved at that point. Assuming ChartBand raises the event synchronously from its setter, which is probably so, the exception comes out at the assignment that caused it. I can't be certain the band passes itself as sender, so I use an as cast and skip the check when it yields null; the old behaviour of simply repainting then applies.

Hidden bands need care. DrawBand returns at once when Visible is false, so a hidden vertical band with an odd fill method is harmless today, and a caller may legitimately prepare a band that way before showing it. Refusing it would break something that works, so the check treats a hidden band as fine. Once the band is shown, the style event probably fires and the check runs then. Whether Visible raises BandStyleChanged still has to be checked in ChartBand, but if it doesn't, the default branches in DrawBand still catch the case.

For that reason I keep both default branches rather than trusting the early check to make them unreachable. They now throw InvalidOperationException with the same text the other two places use. It derives from Exception, so a handler that catches the general type around painting still works; only code comparing the old text would notice, and that seems unlikely for a programming error.

I considered making DrawBand forgiving instead, skipping a band it cannot fill or falling back to the area between the sliders. Either would hide the mistake behind a picture that looks plausible, and the existing throws show the control means to be strict. Resetting the band's fill method from the control would be worse, since it would alter an object the caller owns. Failing early keeps the strictness and only moves it to a useful place.

The message lives in one helper and the yes-or-no question in another. If a single helper returned text or null, a default branch in DrawBand could one day throw with a null message when its switch and the helper drifted apart. With two helpers, FillMethodMessage always has something to say. The duplicated list of cases is the price, and the comment on CanFill asks for the two to be kept in step.

OnPaint has a related gap. It switches SmoothingMode to HighQuality and puts the original back only after the locked Draw call returns, so an exception from a bad band leaves the caller's Graphics altered. A finally block restores it on both paths. The exception still propagates and base.OnPaint is still skipped in that case, as now; a successful paint behaves identically.

Two consequences are worth accepting knowingly. A caller who adds a visible vertical band first and corrects its fill method afterwards, before any paint, gets away with it today and is now refused at Add. Likewise, setting a bad fill on a registered band and hiding it straight after now throws at the first step. Both are mistakes that only timing conceals. ChartAxis uses the control for its charts, its axis lookup and its paint dimensions, none of which this touches.

Tests should pin that Add throws ArgumentException for a visible vertical band with ABOVE_TOP_SLIDER, and that adding the same band again after setting BETWEEN_SLIDERS succeeds. They should also cover a hidden band with the bad fill being accepted, all eight fill methods passing for a horizontal band, and a style change to an unusable fill raising InvalidOperationException with the orientation in its message.

@@ -244,17 +244,29 @@
         public void Add(ChartBand band) { Add(band, false); }
         /// <summary>
         /// Duplicates are ignored; bands do not change point selection, so only a repaint is
-        /// needed.
+        /// needed. A visible band that DrawBand could not fill is refused with an
+        /// ArgumentException before anything is registered.
         /// </summary>
         public void Add(ChartBand band, bool useY2) {
             if (!bands.Contains(band)) {
+                if (!CanFill(band)) {
+                    throw new ArgumentException(FillMethodMessage(band), "band");
+                }
                 bands.Add(band);
                 if (useY2) { usesAxis2.Add(band); }
                 band.BandStyleChanged += new EventHandler(band_BandStyleChanged);
                 Invalidate();
             }
         }
+        /// <summary>
+        /// Checks the changed band here, so an unusable fill method is reported when the style
+        /// changes and not by a later paint.
+        /// </summary>
         void band_BandStyleChanged(object sender, EventArgs e) {
+            ChartBand band = sender as ChartBand;
+            if (band != null && !CanFill(band)) {
+                throw new InvalidOperationException(FillMethodMessage(band));
+            }
             Invalidate();
         }
 
@@ -587,12 +599,16 @@
             SmoothingMode orig = graphics.SmoothingMode;
             graphics.SmoothingMode = SmoothingMode.HighQuality;
 
-            // The cache may be rebuilt meanwhile on a thread that changes the chart data.
-            lock (chartDataLock) {
-                Draw(graphics);
-            }
-
-            graphics.SmoothingMode = orig;
+            try {
+                // The cache may be rebuilt meanwhile on a thread that changes the chart data.
+                lock (chartDataLock) {
+                    Draw(graphics);
+                }
+            }
+            finally {
+                // Also restored when drawing fails, since the Graphics belongs to the caller.
+                graphics.SmoothingMode = orig;
+            }
 
             base.OnPaint(pe);
         }
@@ -660,10 +676,50 @@
         }
 
         /// <summary>
+        /// Whether DrawBand has a case for the band's orientation and fill method; keep the two in
+        /// step. A hidden band is never drawn, so it passes with any fill method.
+        /// </summary>
+        private static bool CanFill(ChartBand band) {
+            if (!band.Visible) {
+                return true;
+            }
+            if (!band.IsHorizontal) {
+                return band.FillMethod == ChartBand.FillMethods.BETWEEN_SLIDERS;
+            }
+            switch (band.FillMethod) {
+                case ChartBand.FillMethods.BETWEEN_SLIDERS:
+                case ChartBand.FillMethods.ABOVE_AND_BELOW_SLIDERS:
+                case ChartBand.FillMethods.ABOVE_TOP_SLIDER:
+                case ChartBand.FillMethods.ABOVE_SLIDER1:
+                case ChartBand.FillMethods.ABOVE_SLIDER2:
+                case ChartBand.FillMethods.BELOW_BOTTOM_SLIDER:
+                case ChartBand.FillMethods.BELOW_SLIDER1:
+                case ChartBand.FillMethods.BELOW_SLIDER2:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Error text for a band that cannot be filled, shared by Add, the style change handler
+        /// and DrawBand.
+        /// </summary>
+        private static string FillMethodMessage(ChartBand band) {
+            if (band.IsHorizontal) {
+                return string.Format(@"Unknown fill method ""{0}"" for a horizontal band.", band.FillMethod);
+            }
+            return string.Format(
+                    @"A vertical band can only use the fill method ""{0}"", not ""{1}"".",
+                    ChartBand.FillMethods.BETWEEN_SLIDERS, band.FillMethod);
+        }
+
+        /// <summary>
         /// Maps both slider positions to pixel rows, then fills full control width. topValue and
         /// bottomValue make the result independent of slider order. Example: PaintBottom 300,
         /// PaintHeight 200, view 0..100 gives rate 2, so positions 20 and 80 become rows 260 and
-        /// 140 and BETWEEN_SLIDERS fills rows 140 to 260.
+        /// 140 and BETWEEN_SLIDERS fills rows 140 to 260. A fill method without a case throws
+        /// InvalidOperationException, as a last resort behind the CanFill checks.
         /// </summary>
         private void DrawBand(Graphics g, ChartBand band) {
             if (!band.Visible) {
@@ -713,7 +769,7 @@
                         break;
 
                     default:
-                        throw new Exception(string.Format(@"ChartControl#DrawBand(): unknown case ""{0}""", band.FillMethod));
+                        throw new InvalidOperationException(FillMethodMessage(band));
                 }
             }
             else {
@@ -729,7 +785,7 @@
                         g.FillRectangle(band.Brush, leftValue, 0, rightValue - leftValue, Height);
                         break;
                     default:
-                        throw new Exception(string.Format(@"ChartControl#DrawBand(): unknown case ""{0}""", band.FillMethod));
+                        throw new InvalidOperationException(FillMethodMessage(band));
                 }
             }
         }
